Several inverter and string commands end without telling the user what really happened. When the NEC edition check stops MoveInv, PositionInv, AddInverter or RouteL2Feeders, no reason is recorded. After MoveInv or PositionInv has moved an inverter, a failed reroute and a drawing without cable runs give the same vague "needs review" message, and an error while reading the cabling status hides the completed move. Swap records no outcome and lets errors escape. Each case should have its own clear outcome and next step, with Swap reporting its result, errors included, like the other commands.

The commands here share a contract: every exit puts a verdict on the `CommandOutcome`, through `Fail`, `MarkPartial` or `Succeed`, with a short headline and a next step. I want to close the exits where that contract breaks, because a user who reads an empty or misleading result will either repeat work already done or trust a drawing that needs attention.

The first break is the NEC edition gate. In MoveInv, PositionInv, AddInverter and RouteL2Feeders, a false result from `NecEditionGate.Ensure(doc)` leads to a bare `return`. The neighbouring guards for a missing drawing or unconfigured hardware call `outcome.Fail` first, so the gate is the odd one out. The outcome leaves the method exactly as it was started, and whatever presents it has no reason to give.

The gate may well write something of its own to the command line or show a prompt; that still has to be checked. Even if it does, the outcome object should carry the reason, since it is what the command hands on. I keep the wording modest: the command did not run because the NEC edition is not set, set it for this drawing and rerun. The suggested command is the one that was stopped, which is how the missing-drawing failure treats it too. The order of the checks stays as it is, including in AddInverter, where the gate comes before the hardware check.

The second break is in the closing branches of MoveInv and PositionInv. The success branch needs both `!rerouteWarning` and `after.CableRuns > 0`, and everything else falls into one `else` that says the cabling needs review. Two quite different situations land there. In one, the automatic reroute threw, and cables may still follow the inverter's old position. In the other, the reroute raised nothing, but the drawing holds no DC cable runs at all.

Take inverter 3 moved with a failed reroute and 12 cable runs still in the drawing. Today `rerouteWarning` is true, the success test fails, and the headline is "MoveInv moved inverter but cabling needs review." Now take inverter 3 moved with a clean reroute and 0 cable runs: the headline is identical. With the new branches the first gives "MoveInv moved inverter but homerun rerouting failed." and names inverter 3, while the second says that no DC cable runs were detected.

I test `rerouteWarning` on its own before looking at the cable count. That ordering matters for the combined case of a failed reroute with 0 runs: the failure is the more useful explanation, and the zero count still travels in the metrics. The success condition is equivalent to before, because by the time `after.CableRuns > 0` is evaluated the warning flag is known to be false. Both partial results keep HomerunsAuto as the suggested command.

The third break sits just above that. `PvcaseParityElectricalStatus.ReadCurrentDrawing()` runs after the inverter has been moved and only feeds the report. If it throws, none of the branches below it run, and the exception goes to the command's outer handler, which probably announces that the whole command failed. For a move that has taken place this is the worst possible message, as it invites the user to move the inverter again.

I considered remembering the moved inverter outside the `try` and sorting it out in the outer catch. That would mix two concerns in one handler, because an exception there could come from the move itself or from the reporting that follows. Guarding just the status read keeps the boundary exact: an exception from the move remains a failure, while an exception from the read becomes a warning on a completed command. The same need turns up in Swap, so a small private method, `TryReadStatusAfterRun`, is better than three copies of the same catch.

That method writes a warning to the editor, sends the exception to telemetry under the command's name, adds a warning to the outcome and returns false. It deliberately does not choose the verdict, since only the caller knows whether anything changed. In MoveInv, a read failure with inverter 3 moved gives a partial outcome that says so and suggests HomerunsAuto. With `movedInv` null it keeps the existing "completed with no inverter moved" text. The metrics then hold only the inverter number, because filling in zero counts would pretend to a reading nobody has.

Swap is the largest gap. It has a `try` and a `finally` but no `catch`, creates no outcome, and returns silently when login or hardware configuration is missing. It also passes `doc.Editor` to the hardware check without testing `doc`, so with no active drawing it throws a null reference exception that escapes the command. I give it the same shape as the other commands, leaving the login check itself alone and only recording why the command stopped. An exception is now written to the editor, tracked and turned into a failed outcome instead of escaping, which is an intended change.

Reporting normal completion of Swap needs care. The present call uses no result from `command.StringSwap()`, so I cannot tell a finished swap from one the user abandoned at a prompt. The headline is therefore only "Swap finished." and the detail asks the user to confirm any swapped strings, which holds in both cases. If no strings are found afterwards, the outcome is partial and points to SolveAuto. If the status read fails, the outcome is partial as well, since the swap call itself has returned.

Compatibility looks simple. The public command methods keep their names and signatures, and the demo forms that call `InverterAdd`, `InverterAddAll` and `InverterMove` directly need nothing new. What callers may notice is more specific text, and for Swap a reported outcome where there was none. `Fail`, `MarkPartial` and `Succeed` are used with the argument shapes already present, so I pass an empty dictionary in Swap's unread-status case instead of assuming the metrics are optional.

Tests should pin down the verdict for each exit. A refusing gate should give a failed outcome naming its command in all four places. For both move commands I would cover a failed reroute with runs present, a clean reroute with 0 runs, a clean reroute with runs, and a throwing status read with and without a moved inverter. For Swap the cases are no active drawing, an exception inside the swap, a throwing status read, and strings present or absent afterwards. Since these commands depend on AutoCAD, some of this probably has to be exercised inside the host.

@@ -60,7 +60,10 @@
                         return;
                     }
                     if (!NecEditionGate.Ensure(doc))
-                        return;
+                    {
+                        outcome.Fail("MoveInv did not run: NEC edition is not set.", "Set the NEC edition for this drawing, then rerun MoveInv.", "MoveInv");
+                        return;
+                    }
 
                     StringHomeRunCmd command = new StringHomeRunCmd(false);
                     int? movedInv = command.InverterMove(ObjectId.Null, false, DemoCmd.demoActive);
@@ -84,7 +87,21 @@
                         }
                     }
 
-                    PvcaseParityElectricalStatus after = PvcaseParityElectricalStatus.ReadCurrentDrawing();
+                    PvcaseParityElectricalStatus after;
+                    if (!TryReadStatusAfterRun(doc, outcome, "MoveInv", out after))
+                    {
+                        var moveMetrics = new Dictionary<string, int> { { "moved_inverter", movedInv ?? 0 } };
+                        if (movedInv.HasValue)
+                        {
+                            outcome.MarkPartial("MoveInv moved inverter but cabling status could not be read.", $"Inverter {movedInv.Value} was moved. Check its cabling, and rerun HomerunsAuto if it is out of date.", moveMetrics);
+                            outcome.SuggestedNextCommand = "HomerunsAuto";
+                        }
+                        else
+                        {
+                            outcome.MarkPartial("MoveInv completed with no inverter moved.", "Pick an inverter to move, then confirm the new location.", moveMetrics);
+                        }
+                        return;
+                    }
                     var metrics = new Dictionary<string, int>
                     {
                         { "moved_inverter", movedInv ?? 0 },
@@ -99,13 +116,18 @@
                     {
                         outcome.MarkPartial("MoveInv completed with no inverter moved.", "Pick an inverter to move, then confirm the new location.", metrics);
                     }
-                    else if (!rerouteWarning && after.CableRuns > 0)
+                    else if (rerouteWarning)
+                    {
+                        outcome.MarkPartial("MoveInv moved inverter but homerun rerouting failed.", $"Inverter {movedInv.Value} was moved, but its cables may still follow the old route. Rerun HomerunsAuto before exporting.", metrics);
+                        outcome.SuggestedNextCommand = "HomerunsAuto";
+                    }
+                    else if (after.CableRuns > 0)
                     {
                         outcome.Succeed("MoveInv moved inverter and rerouted cabling.", $"Moved inverter {movedInv.Value}; {after.CableRuns} DC cable run(s) detected.", metrics);
                     }
                     else
                     {
-                        outcome.MarkPartial("MoveInv moved inverter but cabling needs review.", "Rerun HomerunsAuto or RouteL2Feeders before exporting.", metrics);
+                        outcome.MarkPartial("MoveInv moved inverter but no DC cable runs were detected.", "Rerun HomerunsAuto or RouteL2Feeders before exporting.", metrics);
                         outcome.SuggestedNextCommand = "HomerunsAuto";
                     }
                 }
@@ -164,7 +186,10 @@
                         return;
                     }
                     if (!NecEditionGate.Ensure(doc))
-                        return;
+                    {
+                        outcome.Fail("PositionInv did not run: NEC edition is not set.", "Set the NEC edition for this drawing, then rerun PositionInv.", "PositionInv");
+                        return;
+                    }
 
                     StringHomeRunCmd command = new StringHomeRunCmd(false);
                     int? movedInv = command.InverterMove(ObjectId.Null, true, DemoCmd.demoActive);
@@ -188,7 +213,21 @@
                         }
                     }
 
-                    PvcaseParityElectricalStatus after = PvcaseParityElectricalStatus.ReadCurrentDrawing();
+                    PvcaseParityElectricalStatus after;
+                    if (!TryReadStatusAfterRun(doc, outcome, "PositionInv", out after))
+                    {
+                        var positionMetrics = new Dictionary<string, int> { { "positioned_inverter", movedInv ?? 0 } };
+                        if (movedInv.HasValue)
+                        {
+                            outcome.MarkPartial("PositionInv positioned inverter but cabling status could not be read.", $"Inverter {movedInv.Value} was positioned. Check its cabling, and rerun HomerunsAuto if it is out of date.", positionMetrics);
+                            outcome.SuggestedNextCommand = "HomerunsAuto";
+                        }
+                        else
+                        {
+                            outcome.MarkPartial("PositionInv completed with no inverter positioned.", "Pick an inverter to position, then confirm the location.", positionMetrics);
+                        }
+                        return;
+                    }
                     var metrics = new Dictionary<string, int>
                     {
                         { "positioned_inverter", movedInv ?? 0 },
@@ -203,13 +242,18 @@
                     {
                         outcome.MarkPartial("PositionInv completed with no inverter positioned.", "Pick an inverter to position, then confirm the location.", metrics);
                     }
-                    else if (!rerouteWarning && after.CableRuns > 0)
+                    else if (rerouteWarning)
+                    {
+                        outcome.MarkPartial("PositionInv positioned inverter but homerun rerouting failed.", $"Inverter {movedInv.Value} was positioned, but its cables may still follow the old route. Rerun HomerunsAuto before exporting.", metrics);
+                        outcome.SuggestedNextCommand = "HomerunsAuto";
+                    }
+                    else if (after.CableRuns > 0)
                     {
                         outcome.Succeed("PositionInv positioned inverter and rerouted cabling.", $"Positioned inverter {movedInv.Value}; {after.CableRuns} DC cable run(s) detected.", metrics);
                     }
                     else
                     {
-                        outcome.MarkPartial("PositionInv positioned inverter but cabling needs review.", "Rerun HomerunsAuto or RouteL2Feeders before exporting.", metrics);
+                        outcome.MarkPartial("PositionInv positioned inverter but no DC cable runs were detected.", "Rerun HomerunsAuto or RouteL2Feeders before exporting.", metrics);
                         outcome.SuggestedNextCommand = "HomerunsAuto";
                     }
                 }
@@ -253,7 +297,10 @@
                         return;
                     }
                     if (!NecEditionGate.Ensure(doc))
-                        return;
+                    {
+                        outcome.Fail("AddInverter did not run: NEC edition is not set.", "Set the NEC edition for this drawing, then rerun AddInverter.", "AddInverter");
+                        return;
+                    }
                     if (!IsHardwareConfigured(doc.Editor))
                     {
                         outcome.Fail("AddInverter did not run: hardware is not configured.", "Configure module and hardware settings, then rerun AddInverter.", "BranchOptions");
@@ -535,7 +582,10 @@
                         return;
                     }
                     if (!NecEditionGate.Ensure(doc))
-                        return;
+                    {
+                        outcome.Fail("RouteL2Feeders did not run: NEC edition is not set.", "Set the NEC edition for this drawing, then rerun RouteL2Feeders.", "RouteL2Feeders");
+                        return;
+                    }
 
                     OptiHomerunCmd optiHomerun = new OptiHomerunCmd();
                     optiHomerun.RouteL2Feeders();
@@ -573,10 +623,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the electrical status after a command has already done its work on the drawing.
+        /// A read failure is recorded as a warning and returns false, so that it is not
+        /// mistaken for a failure of the command itself. The caller sets the final outcome.
+        /// </summary>
+        private static bool TryReadStatusAfterRun(Document doc, CommandOutcome outcome, string commandName, out PvcaseParityElectricalStatus status)
+        {
+            try
+            {
+                status = PvcaseParityElectricalStatus.ReadCurrentDrawing();
+                return true;
+            }
+            catch (System.Exception statusEx)
+            {
+                status = default(PvcaseParityElectricalStatus);
+                doc.Editor.WriteMessage($"\nWarning: Could not read drawing status after {commandName}: {statusEx.Message}");
+                Telemetry.TrackException(statusEx, $"Commands.{commandName}.ReadStatus");
+                outcome.AddWarning($"Drawing status could not be read: {statusEx.Message}");
+                return false;
+            }
+        }
+
         [CommandMethod("ObteVio", "Swap", "Swap", CommandFlags.Modal)]
         public void StringSwap()
         {
             Telemetry.CurrentCommand = "Swap";
+            CommandOutcome outcome = CommandOutcome.Start("Swap");
             try
             {
                 using (BeginPerformanceCommand("Swap"))
@@ -585,21 +658,56 @@
 
                     if (!checkAuthentication())
                     {
+                        outcome.Fail("Swap did not run: login required.", "Authenticate first, then rerun Swap.", "LEAFLOGIN");
                         return;
                     }
 
                     Document doc = Application.DocumentManager.MdiActiveDocument;
+                    if (doc == null)
+                    {
+                        outcome.Fail("Swap did not run: no active drawing.", "Open a drawing, then rerun Swap.", "Swap");
+                        return;
+                    }
                     if (!IsHardwareConfigured(doc.Editor))
                     {
+                        outcome.Fail("Swap did not run: hardware is not configured.", "Configure module and hardware settings, then rerun Swap.", "BranchOptions");
                         return;
                     }
 
                     BranchCmd command = new BranchCmd(false);
                     command.StringSwap();
+
+                    PvcaseParityElectricalStatus after;
+                    if (!TryReadStatusAfterRun(doc, outcome, "Swap", out after))
+                    {
+                        outcome.MarkPartial("Swap finished but string status could not be read.", "Confirm any swapped strings in the drawing before continuing.", new Dictionary<string, int>());
+                        return;
+                    }
+                    var metrics = new Dictionary<string, int>
+                    {
+                        { "strings", after.Strings },
+                        { "devices", after.Devices }
+                    };
+                    if (after.Strings > 0)
+                        outcome.Succeed("Swap finished.", $"{after.Strings} string(s) detected. Confirm any swapped strings in the drawing.", metrics);
+                    else
+                    {
+                        outcome.MarkPartial("Swap finished but no strings were detected.", "Run Step 8 stringing before rerunning Swap.", metrics);
+                        outcome.SuggestedNextCommand = "SolveAuto";
+                    }
                 }
             }
+            catch(System.Exception ex)
+            {
+                Document doc = Application.DocumentManager.MdiActiveDocument;
+                if (doc != null)
+                    doc.Editor.WriteMessage($"\nSwap failed: {ex.Message}");
+                Telemetry.TrackException(ex, "Swap");
+                outcome.Fail($"Swap failed: {ex.Message}", ex.ToString(), "Swap");
+            }
             finally
             {
+                CommandOutcomeReporter.ShowAndTrack(outcome);
                 Telemetry.CurrentCommand = null;
             }
         }
